The game over screen switches to the main menu by itself when its countdown runs out, and nothing on screen warns the player. Show the remaining whole seconds during the last ten, until a choice is made, so the jump does not come as a surprise.

The countdown starts from cCountdown, 30 seconds, and its only effect in the GUI code is in the condition after the Menu button is drawn: once mCountdown is below zero and the screen is not already fading out, that branch runs as if Menu had been pressed. Nothing is drawn from mCountdown before then, so a player still weighing up Retry gets no sign that the time is nearly gone.

I want a short centred text, drawn right after the Menu button and before that condition. Showing it for the full 30 seconds would put pressure on a screen that should stay calm, so a second constant beside cCountdown limits it to the last ten. Lengthening the countdown would only delay the same surprise. The text uses the current skin's label style, copied so that centring it does not alter the skin itself, and I set the colour explicitly because drawing the buttons probably leaves its own tint behind. Its alpha is mScreenFade, the same value handed to the buttons.

With mCountdown at 12.0 nothing is shown, now or afterwards. At 9.4 the present code shows only the buttons; the new code adds "Menu in 10", because I round up. At 0.3 it reads "Menu in 1", so the number does not reach zero while there is still time to choose. At -0.01 the text is skipped and the existing condition picks the menu exactly as it does today.

Once the fade mode is kFadeOut the text must go, since after choosing Retry a message about the menu would be wrong. If controller navigation restarts the countdown, as it probably does elsewhere, the value rises above ten and the text disappears without extra handling. A test should pin down both ends of the ten-second window, the rounding, and the absence of text during fade-out. The position above the buttons still has to be checked by eye at a few resolutions.

@@ -21,6 +21,10 @@
 	// constants																		// Values:
 	//-------------
 	private const float cCountdown					= 30.0f;							// (sec)
+	/// <summary>
+	/// The remaining time is shown once the countdown is down to this value.
+	/// </summary>
+	private const float cCountdownHint				= 10.0f;							// (sec)
 	
 	// references
 	//-------------
@@ -234,6 +238,19 @@
 		}
 		mGUIButtonMenu.SetGlobalFade(mScreenFade);
 		mGUIButtonMenu.Draw();
+		// countdown hint
+		// Hidden during fade-out, when the next scene is already chosen.
+		if (mCountdown > 0.0f && mCountdown <= cCountdownHint && mFadeMode != eFadeMode.kFadeOut)
+		{
+			// Copied so that the skin keeps its own alignment.
+			GUIStyle hintStyle = new GUIStyle(GUI.skin.label);
+			hintStyle.alignment = TextAnchor.MiddleCenter;
+			hintStyle.wordWrap = false;
+			GUI.color = new Color(1.0f,1.0f,1.0f,mScreenFade);
+			Rect hintRect = new Rect(Screen.width*0.5f-100.0f,Screen.height*0.5f+135.0f,200.0f,30.0f);
+			// Rounded up, so the last second reads 1.
+			GUI.Label(hintRect,"Menu in "+Mathf.CeilToInt(mCountdown),hintStyle);
+		}
 		// Also fires when the countdown expires outside fade-out.
 		if ((mGUIButtonMenu.GetClickState() == LGUIButton.eClickState.kClickTriggered) || (keyUp && mGUIButtonMenu.IsSelected() && mGUIButtonMenu.GetClickableState()) || (mCountdown < 0.0f && mFadeMode != eFadeMode.kFadeOut))
 		{
